Writing the three key-value maps to a byte stream costs time in proportion to the size of each map's slot table, not to the number of pairs it holds. Both the full and the simple write keep checking slots after the last stored pair has gone out, so a map with a few entries in a large table pays for empty slots that cannot add anything. Writing should finish with a map as soon as all its pairs are written. The bytes produced must stay identical, including pair order, lengths and the handling of null maps.

Both write methods treat a map the same way. They write its size as a length, skip the rest if the map is empty, then fetch the key and value arrays and walk every slot from the highest index down to zero. A slot whose key is the free value, or null in the string maps, is passed over; any other slot produces one key and one value. The output is right, but the walk always covers the whole array, whatever the number of entries.

The cause is that the loop's only stopping condition is the slot index. Yet the method already knows how many pairs it is going to produce, because it has just written that number to the stream. Once that many pairs are out, every lower slot must be empty, and reading its key is wasted work. The existing comment states the rule I rely on: the reader loops on the written length, so the loop has to write exactly one pair per stored key.

My plan is to take the size once per map into a local, write it as the length, and count it down as pairs go out. When it reaches zero the loop breaks. The countdown sits inside the branch for an occupied slot, so an empty slot costs what it costs today and an occupied one gains a decrement and a comparison, which is small next to writing two values.

I considered putting the remaining count into the loop header next to the index test. That would evaluate a second condition for every slot, including the empty ones I am trying to make cheap. Replacing the index test altogether would also make the loop run off the array if a map's size ever disagreed with its occupied slots. Keeping the index bound and breaking from inside the occupied branch avoids both.

The comment in the full write already carries a good example. With keys [F,3,7] and values [x,10,20], F being the free value, the present loop writes length 2, then 7 and 20, then 3 and 10, and afterwards still looks at slot 0 to find F there. With the countdown, the local starts at 2, drops to 1 after key 7 and to 0 after key 3, and the loop ends without touching slot 0. The stream receives the same length and the same four ints in the same order.

A sparser case shows where the gain lies. Take a string map with one entry in slot 12 of a 16-slot array. Today all 16 keys are tested for null. Under the new loop slots 15, 14, 13 and 12 are visited, the single pair is written, and the remaining 12 slots are never read. If that entry sat in slot 0 instead, all 16 slots would still be visited, so the worst case is unchanged. The saving is the run of empty slots below the lowest occupied one: small for a well-filled table, larger for a table that has far more slots than entries.

The empty map deserves care. A countdown starting at zero would go to minus one on its first decrement and never trigger the break, so the loop must not be entered with zero pairs. The present isEmpty guard prevents that, but I would rather test the same local that is counted down, so the length written, the decision to scan and the stopping point all come from one number. An empty map then writes length zero and nothing more, as now. That matters in practice, since SystemPartData calls initDefault on its keepSave, which probably leaves it holding empty maps.

Null maps stay on their own path: the else branches still report the field name through nullObjError and write no length. The start and end of the object block in the full write are untouched too. Since the index still runs downward from the same starting slot and the same pairs are written in the same sequence, data already saved and any peer reading this format see no difference.

I want all six loops to change together, three in the full write and three in the simple one. The two formats share their pair order, and leaving one of them scanning to the end would make the cost depend on which format is chosen for no good reason. Other code that walks the same slot arrays probably has the same tail, but I leave it alone here, because serialisation is the path most likely to run repeatedly. I also extend the comment on the length and the worked example, so that the early stop is explained where the rule behind it is stated.

A test should pin the bytes, not the timing. For each format I would fill the maps, write them, and compare the output with what the present loops produce for the same tables. Useful cases are an empty map, a single entry, a single entry in a table given a large capacity beforehand, and a table with many entries. A round trip through the matching read should also give back every pair, which would catch a countdown that stops one entry too soon.

@@ -145,13 +145,15 @@
 		if(intDic!=null)
 		{
 			// The length written here is what the reader loops on, so the loop below must write
-			// one pair per stored key.
-			stream.writeLen(intDic.size());
-			if(!intDic.isEmpty())
+			// one pair per stored key. The same count is then taken down pair by pair; at zero
+			// every slot still ahead is empty and the scan stops.
+			int intDicLeft=intDic.size();
+			stream.writeLen(intDicLeft);
+			if(intDicLeft > 0)
 			{
 				// Empty int slots hold getFreeValue(); keys and values are parallel arrays indexed
 				// by slot. Example: keys [F,3,7] and values [x,10,20], with F the free value,
-				// write length 2, then 7,20, then 3,10.
+				// write length 2, then 7,20, then 3,10, and slot 0 is never visited.
 				int intDicFree=intDic.getFreeValue();
 				int[] intDicKeys=intDic.getKeys();
 				int[] intDicValues=intDic.getValues();
@@ -163,6 +165,8 @@
 						int intDicV=intDicValues[intDicI];
 						stream.writeInt(intDicK);
 						stream.writeInt(intDicV);
+						if(--intDicLeft==0)
+							break;
 					}
 				}
 			}
@@ -175,8 +179,9 @@
 		}
 		if(stringDic!=null)
 		{
-			stream.writeLen(stringDic.size());
-			if(!stringDic.isEmpty())
+			int stringDicLeft=stringDic.size();
+			stream.writeLen(stringDicLeft);
+			if(stringDicLeft > 0)
 			{
 				// The string maps use no free value; an empty slot has a null key, so the null
 				// check takes the place of the free-value comparison.
@@ -190,6 +195,8 @@
 						string stringDicV=stringDicValues[stringDicI];
 						stream.writeUTF(stringDicK);
 						stream.writeUTF(stringDicV);
+						if(--stringDicLeft==0)
+							break;
 					}
 				}
 			}
@@ -200,8 +207,9 @@
 		}
 		if(stringLongDic!=null)
 		{
-			stream.writeLen(stringLongDic.size());
-			if(!stringLongDic.isEmpty())
+			int stringLongDicLeft=stringLongDic.size();
+			stream.writeLen(stringLongDicLeft);
+			if(stringLongDicLeft > 0)
 			{
 				string[] stringLongDicKeys=stringLongDic.getKeys();
 				long[] stringLongDicValues=stringLongDic.getValues();
@@ -213,6 +221,8 @@
 						long stringLongDicV=stringLongDicValues[stringLongDicI];
 						stream.writeUTF(stringLongDicK);
 						stream.writeLong(stringLongDicV);
+						if(--stringLongDicLeft==0)
+							break;
 					}
 				}
 			}
@@ -303,11 +313,13 @@
 	protected override void toWriteBytesSimple(BytesWriteStream stream)
 	{
 		// Same field and pair order as toWriteBytesFull without bracketing, which
-		// toReadBytesSimple depends on.
+		// toReadBytesSimple depends on. Each scan likewise stops once the written length has been
+		// used up.
 		if(intDic!=null)
 		{
-			stream.writeLen(intDic.size());
-			if(!intDic.isEmpty())
+			int intDicLeft=intDic.size();
+			stream.writeLen(intDicLeft);
+			if(intDicLeft > 0)
 			{
 				int intDicFree=intDic.getFreeValue();
 				int[] intDicKeys=intDic.getKeys();
@@ -320,6 +332,8 @@
 						int intDicV=intDicValues[intDicI];
 						stream.writeInt(intDicK);
 						stream.writeInt(intDicV);
+						if(--intDicLeft==0)
+							break;
 					}
 				}
 			}
@@ -330,8 +344,9 @@
 		}
 		if(stringDic!=null)
 		{
-			stream.writeLen(stringDic.size());
-			if(!stringDic.isEmpty())
+			int stringDicLeft=stringDic.size();
+			stream.writeLen(stringDicLeft);
+			if(stringDicLeft > 0)
 			{
 				string[] stringDicKeys=stringDic.getKeys();
 				string[] stringDicValues=stringDic.getValues();
@@ -343,6 +358,8 @@
 						string stringDicV=stringDicValues[stringDicI];
 						stream.writeUTF(stringDicK);
 						stream.writeUTF(stringDicV);
+						if(--stringDicLeft==0)
+							break;
 					}
 				}
 			}
@@ -353,8 +370,9 @@
 		}
 		if(stringLongDic!=null)
 		{
-			stream.writeLen(stringLongDic.size());
-			if(!stringLongDic.isEmpty())
+			int stringLongDicLeft=stringLongDic.size();
+			stream.writeLen(stringLongDicLeft);
+			if(stringLongDicLeft > 0)
 			{
 				string[] stringLongDicKeys=stringLongDic.getKeys();
 				long[] stringLongDicValues=stringLongDic.getValues();
@@ -366,6 +384,8 @@
 						long stringLongDicV=stringLongDicValues[stringLongDicI];
 						stream.writeUTF(stringLongDicK);
 						stream.writeLong(stringLongDicV);
+						if(--stringLongDicLeft==0)
+							break;
 					}
 				}
 			}
